Right-clicking anywhere in one of the item lists (mails, calendar, contacts, tasks, notes, journals) always opens the main window's item context menu. The handlers ignore the row index that the list reports and pass the item id on regardless. A right-click that does not land on an item row, such as one on the column header, probably still opens the menu, with no item or a stale one behind it. The menu should appear only when the click is on an actual item row that carries an id, and it should work the same way in all six lists.

The six list controls each raise an evt_RightClick event with three arguments: the item id as an object, a RowIndex and a ColumnIndex. ViewManager subscribes one handler per list. JournalsViewObj_evt_RightClick, NotesViewObj_evt_RightClick, TasksViewObj_evt_RightClick, ContactsViewObj_evt_RightClick, CalendarsViewObj_evt_RightClick and MailsViewObj_evt_RightClick all do the same thing. Inside a try block they call OutlookStyleUIObj.ShowContextMenu with the id and nothing else. The journal handler's own comment says that the row and column indexes "are not passed on", and they are not looked at either.

Because the row index is never checked, every right-click the list reports ends in a context menu. The list controls are probably grid-based. If so, a right-click on the column header comes through with a row index of -1, and the id argument is then probably null or whatever the control last held. The main window then shows the item menu, with actions such as export or open, for something that is not an item. At best that is a confusing menu that does nothing. At worst an action runs against an item the user did not click.

Here is one example. A right-click on the mail list header arrives as p_MailId = null, RowIndex = -1, ColumnIndex = 2. Today MailsViewObj_evt_RightClick calls ShowContextMenu(null). After the fix it returns before reaching the main window, so no menu appears. A right-click on the fourth mail arrives as an id object, RowIndex = 3, ColumnIndex = 1. That calls ShowContextMenu with the id today, and it does exactly the same afterwards.

The fix belongs in the handlers themselves, because they are where the row index is thrown away. ShowContextMenu only receives the id, so the main window cannot tell a header click from a row click. Teaching it would mean widening its signature and changing the main window for a decision that only the list event can make. The list controls could also be changed so that they stop raising the event for header clicks. But those controls come from another library, and the event clearly carries the row index so that the subscriber can decide. Using the index where it arrives is the smallest correct change.

The condition is that RowIndex must not be negative and the id must not be null. Row 0 is the first real row, so the comparison is strictly less than zero. Writing "less than or equal" would break right-clicks on the first item. The null check on the id covers a row that has no id attached, or a control that raises the event with an index but no item. In both cases there is nothing for the menu to act on.

I check only RowIndex, not ColumnIndex. A right-click on a row header, the cell to the left of the first column, probably arrives with ColumnIndex -1 and a valid row. That click is still on an item, so the menu should appear there as it does today. Filtering on the column too would quietly take away a working gesture, and the task does not ask for that.

The check goes first in each handler, inside the existing try block. This keeps each handler's error handling exactly as it is. If OutlookStyleUIObj is still null, the ShowContextMenu call still throws, and the same catch block logs it under the same method tag as before. An ignored click simply returns from the try and never reaches ShowContextMenu.

All six handlers must get the same guard. Fixing only the mail list would leave the other five lists behaving differently for the same gesture, and the lists share their event shape (del_RightClick with object, int, int). I keep the duplicated per-handler style the file already uses, instead of routing through a new shared helper. Every handler already repeats its own try/catch and call, so a guard inline next to the call reads the same way in each one.

Some comments become inaccurate with this change. The journal handler's comment says both indexes are not passed on. The row index is now read, so that comment should say that only the column index goes unused beyond the call. The others only say that the id goes to the context menu, which stays true. Each handler also gets a short comment explaining why a click off a row is dropped, so the early return does not look like an accident.

Some things stay as they are. The catch blocks in five of these handlers log under the tag "MailsViewObj_evt_RightClick" even though they belong to other lists. That is a logging matter unrelated to when the menu should appear, so I leave it alone. The selection handlers, the header-checkbox handlers and the attachment handlers do not involve the context menu and do not change. The handlers are private, so nothing outside this class calls them, and GetViewObject subscribes to them exactly as before.

Some edge cases need thought. A click on a row reported as RowIndex 0 with a valid id still shows the menu. A click with a valid index but a null id is suppressed, because there is no item for the menu to act on. A very large RowIndex beyond the list's end is not something the handler can judge, since it does not hold the list. I leave that to the control, which is unlikely to report such a row anyway.

A test should raise evt_RightClick on each of the six list controls with a null id and RowIndex -1, and confirm that ShowContextMenu is never reached. It should raise the event with a real id and RowIndex 0 to confirm that the first row still gets its menu. It should use RowIndex 0 with ColumnIndex -1 to confirm that row-header clicks are unaffected. Finally, it should pass RowIndex 2 with a null id to confirm the id check on its own.

@@ -363,8 +363,15 @@
         {
             try
             {
-                // Only the item id object goes to ShowContextMenu; the row and column indexes from
-                // the event are not passed on.
+                // A right-click that is not on a journal row (the column header, for instance)
+                // arrives with a negative row index or no journal id; the item menu would have
+                // nothing to act on there, so the click is ignored.
+                if (RowIndex < 0 || p_JournalId == null)
+                {
+                    return;
+                }
+                // Only the item id object goes to ShowContextMenu; the column index from the
+                // event is not passed on.
                 OutlookStyleUIObj.ShowContextMenu(p_JournalId);
 
             }
@@ -378,6 +385,13 @@
         {
             try
             {
+                // A right-click that is not on a note row arrives with a negative row index or no
+                // note id; the item menu would have nothing to act on there, so the click is
+                // ignored.
+                if (RowIndex < 0 || p_NoteId == null)
+                {
+                    return;
+                }
                 // Same as the other right-click handlers: the note id goes to the main window's
                 // context menu.
                 OutlookStyleUIObj.ShowContextMenu(p_NoteId);
@@ -393,6 +407,13 @@
         {
             try
             {
+                // A right-click that is not on a task row arrives with a negative row index or no
+                // task id; the item menu would have nothing to act on there, so the click is
+                // ignored.
+                if (RowIndex < 0 || p_TaskId == null)
+                {
+                    return;
+                }
                 // The task id is passed to the context menu.
                 OutlookStyleUIObj.ShowContextMenu(p_TaskId);
 
@@ -407,6 +428,13 @@
         {
             try
             {
+                // A right-click that is not on a contact row arrives with a negative row index or
+                // no contact id; the item menu would have nothing to act on there, so the click is
+                // ignored.
+                if (RowIndex < 0 || p_ContactId == null)
+                {
+                    return;
+                }
                 // The contact id is passed to the context menu.
                 OutlookStyleUIObj.ShowContextMenu(p_ContactId);
             }
@@ -420,6 +448,13 @@
         {
             try
             {
+                // A right-click that is not on a calendar row arrives with a negative row index or
+                // no calendar item id; the item menu would have nothing to act on there, so the
+                // click is ignored.
+                if (RowIndex < 0 || p_CalendarId == null)
+                {
+                    return;
+                }
                 // The calendar item id is passed to the context menu.
                 OutlookStyleUIObj.ShowContextMenu(p_CalendarId);
             }
@@ -433,6 +468,13 @@
         {
             try
             {
+                // A right-click that is not on a mail row arrives with a negative row index or no
+                // mail id; the item menu would have nothing to act on there, so the click is
+                // ignored.
+                if (RowIndex < 0 || p_MailId == null)
+                {
+                    return;
+                }
                 // The mail id is passed to the context menu.
                 OutlookStyleUIObj.ShowContextMenu(p_MailId);
             }
